Dev mode always points every request at one fixed development server, so testing against another backend (a staging or local API, say) means changing code. Dev mode should be able to take a different base URL and keep today's server as the default.

Right now `setDevMode` only flips a boolean. `GetRestClient` reads the stored base URL and then, when dev mode is on, overwrites it with a hard-coded development address. Every call goes through that one helper: upload types, upload URLs, auth-key checks and the version check. So dev mode can only ever reach that single host. Anyone running a second test backend has to edit the literal and rebuild.

The smallest change that fits the current shape is to give `setDevMode` an optional second parameter for the dev base URL. The method already uses an optional parameter, so this keeps every existing call valid. The constructor's `setDevMode(false)` and a bare `setDevMode()` still compile and behave as before. I could add a new stored property key instead, but that would mean defining a setting outside this class and changing what saved configuration holds. An explicit argument keeps the option local. The old literal moves into a named constant used as the fallback, so the default server stays exactly what it is today.

Each call to `setDevMode` sets both values together. When no URL is given, the stored dev URL goes back to the default. That means `setDevMode(true)` after an earlier custom URL uses the default server again, and the constructor starts from the default. A malformed value should fail early rather than surface later as an obscure RestSharp error inside whichever request happens first. So the method rejects anything `Uri.TryCreate` cannot parse as an absolute URI and throws `ArgumentException`. In that case the previous state is left untouched, because the check runs before any assignment.

Here are the examples. With `setDevMode()`, `GetRestClient` builds its client on "https://api-dev.example/" both now and afterwards. With `setDevMode(true, <some absolute staging URL>)`, today's code has no such overload. Afterwards, every request goes to the staging URL. With `setDevMode(true, "not a url")`, the call throws `ArgumentException` and dev mode stays as it was. With dev mode off, the stored base URL is used whatever dev URL was set. A test should pin down each of these cases.

@@ -17,7 +17,9 @@
     public class RestHandler
     {
         private readonly IPropertyRetriever propertyRetriever;
+        private const string DEFAULT_DEV_BASE_URL = "https://api-dev.example/";
         private bool devMode;
+        private string devBaseUrl = DEFAULT_DEV_BASE_URL;
 
         public RestHandler(IPropertyRetriever propertyRetriever)
         {
@@ -26,9 +28,17 @@
             setDevMode(false);
         }
 
-        public void setDevMode(bool devMode = true)
+        public void setDevMode(bool devMode = true, string devBaseUrl = null)
         {
+            Uri parsedDevBaseUrl;
+            if (devBaseUrl != null && !Uri.TryCreate(devBaseUrl, UriKind.Absolute, out parsedDevBaseUrl))
+            {
+                throw new ArgumentException("Dev base URL must be an absolute URL: " + devBaseUrl, nameof(devBaseUrl));
+            }
+
             this.devMode = devMode;
+            // Without an explicit URL, dev mode uses the default development server.
+            this.devBaseUrl = devBaseUrl ?? DEFAULT_DEV_BASE_URL;
         }
 
         public IList<UploadType> GetUploadTypes()
@@ -73,7 +83,7 @@
 
             if (devMode)
             {
-                baseUrl = "https://api-dev.example/";
+                baseUrl = devBaseUrl;
             }
             return new ChiroRestClient(baseUrl);
         }
